When anything goes wrong while a page of the report is being drawn, printing just stops, and nothing records why or where it stopped. A short or blank printout gives no clue. The failure, with the page, row and column band reached, should be written to the application's trace output.

DrawDataGridView is the only public entry point. It wraps the whole page in a try with a bare catch that sets bMore to false. As far as I can tell, the callers feed this return value straight into the print loop (for example bPrint = m_ReportPrinter.DrawDataGridView(e.Graphics, m_iPage)). So any exception ends the document as if the report were simply finished. Measuring, drawing the header and drawing the rows all run inside that try. An index out of range, a null font or a failed DrawString therefore all end up as the same silent "no more pages". Its own summary even says the exception is swallowed.

I want to keep the result exactly as it is. Returning false is what lets the print job finish cleanly rather than crash inside the PrintPage handler, and callers rely on that. So I only add a record of the failure. I use System.Diagnostics.Trace and not Debug, because Debug calls are compiled out of release builds, which is where printouts fail for users. The file already writes a fully qualified System.Drawing.Text name, so I write System.Diagnostics.Trace.TraceError the same way and need no new using. An exception filter or rethrow would change what callers see, so I leave those out.

The message carries the page number shown to the user (uPageNumber) and the internal counter m_iPageNumber. It also carries m_iCurrentRow, the band index m_iColumnPoint and m_ColumnPoints.Count, plus ex.ToString() for the type and stack. With these, a failure on the first call (band count 0, internal page 0) can be told apart from one in the middle of a long run. The logging code must not throw in turn. For that reason it touches only the instance's own fields, never m_DataGridView, which could be the very thing that is null. The catch also has to stay fully recoverable.

Take an example. Suppose measuring throws on the first page of a run. Today the caller gets false and prints one page with nothing on it. With the new code it still gets false and the same page, but a trace line now reads "ReportPrinter: printing stopped on page 1 (internal page 0, row 0, band index 0, 0 band(s) measured)" followed by the exception. A test should check two things: the return value is still false, and a trace listener receives exactly one error entry.

@@ -546,8 +546,8 @@
         }
 
         /// <summary>
-        /// Draws one page and returns true while more pages remain; any exception is swallowed and
-        /// reported as no more pages.
+        /// Draws one page and returns true while more pages remain; any exception is written to the
+        /// trace output with the page, row and band reached, and reported as no more pages.
         /// </summary>
         public bool DrawDataGridView(Graphics g, uint uPageNumber)
         {
@@ -574,8 +574,16 @@
                     m_iPageNumber = 0;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The page is abandoned and no more pages are requested, as before, but the reason
+                // and the position reached are traced so a cut-short printout can be explained.
+                // Only this instance's own counters are read here, so the report cannot throw again.
+                System.Diagnostics.Trace.TraceError(
+                    "ReportPrinter: printing stopped on page {0} (internal page {1}, row {2}, band index {3}, {4} band(s) measured): {5}",
+                    uPageNumber, m_iPageNumber, m_iCurrentRow, m_iColumnPoint,
+                    m_ColumnPoints == null ? 0 : m_ColumnPoints.Count, ex.ToString());
+
                 bMore = false;
             }
 
